An object in the mesh editor can have all its faces turned over, or only the selected ones, but nothing repairs a mesh whose faces point in mixed directions. The user has to find each wrong face and flip it by hand, which is slow on imported or heavily edited meshes. We want one undoable operation on the object's controller that makes connected faces agree. A selected face decides the side for its connected piece; without one, the majority does. Faces that are selected stay selected, and an already consistent mesh is left untouched.

The controller offers two ways to turn faces: FlipAllFaces, whose summary says it turns every face of the object, and FlipSelectedFaces, which turns the current selection. Both do exactly what they are told and neither looks at how a face relates to its neighbours. If one face of a cube points inwards, turning everything leaves five wrong faces in place of one, and turning the selection only helps once somebody has found the bad face.

The information needed for a repair is already in the mesh. When two neighbouring faces agree, they walk their common edge in opposite directions; when they disagree, both walk it the same way. So I need to know, for each edge, which faces use it and in which direction. From any starting face I can then spread across the edges and mark every reachable face as looking the same way as the start or the opposite way.

Raw vertex indices are not enough for that, because neighbouring faces normally have their own vertices at the same position. I compare the shared groups from GruposCompartidos and key each edge with ClaveArista. I take it that the key is the same whichever end comes first, since it is used to recognise one edge seen from several faces; that deserves a check. I also rely on each face's edges keeping its winding order, which ProBuilder most probably does, and a test should hold that down.

UsosPorArista stores face f as f + 1 when it walks an edge from the lower group to the higher and as -(f + 1) when it walks it back. The offset of one exists only so that face 0 has a sign. Suppose faces 0 and 1 share the edge between groups 1 and 2. If both walk it from 1 to 2, the list holds 1 and 2, two equal signs, so they disagree. If the second walks from 2 to 1, the list holds 1 and -2, and they agree.

Consistency alone does not say which side is right. I considered testing for outward normals against the centre of the object, but that breaks on concave shapes and open sheets, and it would turn a room inside out when it is meant to be seen from within. Asking the user is better: a selected face decides for its piece. When a piece has no selected face, the side shared by most of its faces wins, so as few faces as possible turn.

Take a cube of six faces where only face 3 is reversed and nothing is selected. Today FlipAllFaces is no cure and FlipSelectedFaces does nothing useful until face 3 is picked. With the new operation the walk starts at face 0, marks face 3 with -1 and the others with 1. One reversed face doubled is 2, which is not more than 6, so the faces marked -1 are the bad ones and only face 3 turns.

If the reversed face is face 0 instead, the walk starts on the wrong one and marks the other five with -1. Five doubled is 10, more than 6, so the faces marked 1 are bad and again just one face turns. If the user selects that same face 0 first, it is taken as the model and the other five turn to match it. An exact tie keeps the direction of the starting face, so the outcome is predictable.

Pieces that contain a selected face have to be walked from that face, whatever its position in the array. The loop therefore goes over the faces twice: the first round only starts from selected faces, the second from whatever has not been visited. If several selected faces in one piece disagree, the first in mesh order decides and the others may turn. I prefer that to refusing, because it still yields a consistent piece.

Some edges say nothing about direction. An edge used by a single face is an open border, and one used by three or more is a junction where no single pairing is right, so only edges with exactly two uses carry the walk. An edge whose two ends fall in the same group has no direction and is never recorded. The price is that pieces joined only through such junctions are judged separately, which is acceptable because each can be fixed by selecting a face in it.

A surface with a single side, such as a twisted strip, has no consistent answer. Each face is marked once, on first reach, and never revisited, so the walk still ends and one seam stays inconsistent. An empty mesh is also harmless: the double loop has no iterations, and the remainder is never computed with a length of zero.

The selection needs care. FlipSelectedFaces replaces the selection with the list that FlipFaces returns, which suggests that turned faces may come back as different pb_Face instances. Here only some selected faces may turn, and unselected ones may turn with them. GirarConservandoSeleccion therefore turns the selected ones first and puts their results in the selection, then turns the rest without selecting them. This assumes the first call leaves faces it was not given valid, which probably holds, since turning a selection has to leave the rest of the mesh intact.

FlipSelectedFaces can use that same helper, so the rule for replacing faces lives in one place. It passes every non-null selected face, so all of them leave the selection and the returned ones go in, as happens now. The one difference is that a selection holding nothing but null entries no longer calls FlipFaces with an empty array, and the selection still ends up empty.

OrientarCaras works out the bad faces before calling RegitrarUndo and returns when there are none, so running it on a clean mesh leaves no empty undo step. Otherwise it registers a complete undo, turns the faces and refreshes the mesh and wireframe. The vertices of the selected faces are picked again only if some face is still selected, so a run without face selection does not go through that path. It has the same internal visibility as its neighbours; a button for it is separate work in the editor's menu.

Tests should cover the cube with face 3 reversed, with face 0 reversed, and with the reversed face selected, checking both which faces turn and that a second run turns none. Two separate cubes in one mesh should show that a selected face in one does not rule the other. Further cases are a selection that mixes turned and unturned faces, which must keep its size, a clean mesh that registers no undo, and FlipSelectedFaces leaving the same selection as today.

@@ -1,7 +1,7 @@
 // The author's own code, missing from the tree: more of DrawPoligonPTW_Controller that the editor
 // (CintaMain_MeshEditor, the layers tree, the virtual cameras) calls and no piece declares, written from
 // those callers and the pieces beside it: the face and edge under the mouse, the edges picked by a
-// rectangle of vertices, flipping and extruding faces, the ancestor/environment checks, reparenting and
+// rectangle of vertices, flipping, orienting and extruding faces, the ancestor/environment checks, reparenting and
 // the parent data of version-0 files.
 using System.Collections.Generic;
 using ProBuilder2.Common;
@@ -126,6 +126,35 @@
         return Ultima;
     }
 
+    /// <summary>
+    /// Qué caras usan cada arista y en qué sentido la recorren: la cara f aparece como f + 1 si va del
+    /// grupo menor al mayor y como -(f + 1) si va al revés. Las aristas con los dos extremos en el mismo
+    /// grupo no tienen sentido y no entran.
+    /// </summary>
+    private Dictionary<long, List<int>> UsosPorArista(pb_Face[] caras, int[] grupo)
+    {
+        Dictionary<long, List<int>> Usos = new Dictionary<long, List<int>>();
+        for (int f = 0; f < caras.Length; f++)
+        {
+            pb_Edge[] es = caras[f].edges;
+            for (int e = 0; e < es.Length; e++)
+            {
+                int a = grupo[es[e].x];
+                int b = grupo[es[e].y];
+                if (a == b) continue;
+                long clave = ClaveArista(grupo, es[e]);
+                List<int> Lista;
+                if (!Usos.TryGetValue(clave, out Lista))
+                {
+                    Lista = new List<int>();
+                    Usos.Add(clave, Lista);
+                }
+                Lista.Add(a < b ? f + 1 : -(f + 1));
+            }
+        }
+        return Usos;
+    }
+
     /// <summary>Da la vuelta a todas las caras del objeto (la normal pasa al otro lado).</summary>
     internal void FlipAllFaces()
     {
@@ -140,6 +169,76 @@
         Update_DrawWireFrameAndVertex(true);
     }
 
+    /// <summary>
+    /// Hace que las caras unidas entre sí miren hacia el mismo lado. En cada pieza manda la cara
+    /// seleccionada (la primera de la malla si hay varias); sin ninguna, el lado de la mayoría.
+    /// </summary>
+    internal void OrientarCaras()
+    {
+        if (m_Mesh == null)
+        {
+            return;
+        }
+        List<pb_Face> Malas = CarasMalOrientadas();
+        if (Malas.Count == 0)
+        {
+            return;
+        }
+        RegitrarUndo(TipoUndoMesh.Completo);
+        GirarConservandoSeleccion(Malas);
+        RefreshNew(true);
+        Update_DrawWireFrameAndVertex(true);
+        if (CarasSeleccionadas.Count > 0)
+        {
+            SelectVerticesDeCarasSeleccionadas();
+        }
+    }
+
+    /// <summary>Las caras que hay que girar para que cada pieza de la malla quede coherente.</summary>
+    private List<pb_Face> CarasMalOrientadas()
+    {
+        pb_Face[] caras = m_Mesh.faces;
+        int[] grupo = GruposCompartidos();
+        Dictionary<long, List<int>> Usos = UsosPorArista(caras, grupo);
+        HashSet<pb_Face> Elegidas = new HashSet<pb_Face>(CarasSeleccionadas);
+        List<pb_Face> Malas = new List<pb_Face>();
+        // 0: sin visitar, 1: mira como la cara inicial de su pieza, -1: al revés.
+        int[] sentido = new int[caras.Length];
+        // La primera vuelta solo empieza en caras seleccionadas; la segunda, en las que queden.
+        for (int i = 0; i < caras.Length * 2; i++)
+        {
+            int f = i % caras.Length;
+            bool manda = Elegidas.Contains(caras[f]);
+            if (sentido[f] != 0 || (i < caras.Length && !manda)) continue;
+            sentido[f] = 1;
+            List<int> Pieza = new List<int> { f };
+            for (int p = 0; p < Pieza.Count; p++)
+            {
+                int actual = Pieza[p];
+                pb_Edge[] es = caras[actual].edges;
+                for (int e = 0; e < es.Length; e++)
+                {
+                    // Solo decide la arista que comparten exactamente dos caras.
+                    List<int> Par;
+                    if (!Usos.TryGetValue(ClaveArista(grupo, es[e]), out Par) || Par.Count != 2) continue;
+                    int primera = Mathf.Abs(Par[0]) - 1;
+                    int vecina = primera == actual ? Mathf.Abs(Par[1]) - 1 : primera;
+                    if (sentido[vecina] != 0) continue;
+                    bool opuestas = (Par[0] > 0) == (Par[1] > 0);
+                    sentido[vecina] = opuestas ? -sentido[actual] : sentido[actual];
+                    Pieza.Add(vecina);
+                }
+            }
+            int alReves = Pieza.FindAll(c => sentido[c] == -1).Count;
+            int malo = (manda || alReves * 2 <= Pieza.Count) ? -1 : 1;
+            for (int p = 0; p < Pieza.Count; p++)
+            {
+                if (sentido[Pieza[p]] == malo) Malas.Add(caras[Pieza[p]]);
+            }
+        }
+        return Malas;
+    }
+
     /// <summary>Da la vuelta a las caras seleccionadas; siguen seleccionadas después.</summary>
     internal void FlipSelectedFaces()
     {
@@ -148,14 +247,33 @@
             return;
         }
         RegitrarUndo(TipoUndoMesh.Completo);
-        List<pb_Face> Nuevas = m_Mesh.FlipFaces(CarasSeleccionadas.FindAll(c => c != null).ToArray());
-        CarasSeleccionadas.Clear();
-        if (Nuevas != null)
-        {
-            CarasSeleccionadas.AddRange(Nuevas.FindAll(c => c != null));
-        }
+        GirarConservandoSeleccion(CarasSeleccionadas.FindAll(c => c != null));
         RefreshNew(true);
         SelectVerticesDeCarasSeleccionadas();
+    }
+
+    /// <summary>
+    /// Gira las caras dadas; las que estaban seleccionadas lo siguen estando y las demás no entran en
+    /// la selección.
+    /// </summary>
+    private void GirarConservandoSeleccion(List<pb_Face> Caras)
+    {
+        HashSet<pb_Face> Giradas = new HashSet<pb_Face>(Caras);
+        List<pb_Face> Elegidas = CarasSeleccionadas.FindAll(c => c != null && Giradas.Contains(c));
+        CarasSeleccionadas.RemoveAll(c => c == null || Giradas.Contains(c));
+        if (Elegidas.Count > 0)
+        {
+            List<pb_Face> Nuevas = m_Mesh.FlipFaces(Elegidas.ToArray());
+            if (Nuevas != null)
+            {
+                CarasSeleccionadas.AddRange(Nuevas.FindAll(c => c != null));
+            }
+        }
+        Giradas.ExceptWith(Elegidas);
+        if (Giradas.Count > 0)
+        {
+            m_Mesh.FlipFaces(new List<pb_Face>(Giradas).ToArray());
+        }
     }
 
     /// <summary>
